In AddPIAs, adding the interop assembly for an application means copying a long block. Each one spells out the type library lookup with all its out variables, a fourteen-argument generate call, and the assembly name once as a file name and again as a namespace. The only things that really differ between applications are the flag, the GUID and the name, and they are hard to pick out or check. Please make each application's entry show just those facts. The references added, their order, the bundled and generated routes and the returned list must stay exactly as they are.

AddPIAs tests one flag per target application and then takes one of two routes. When office2000Support is set it calls CopyPIA for a bundled DLL. Otherwise it calls FindPIA with a GUID and, if that returns true, hands everything to GeneratePIA. The logic is sound. What is awkward is how it is written out: the second route appears in full for eleven applications and then twice more for the shared VBIDE and Office libraries, thirteen copies in all.

Each copy carries a lot of noise. FindPIA fills six out arguments, and all six go straight into GeneratePIA, which takes fourteen arguments in total. Nothing in AddPIAs looks at tlbFullPath, tlbID, major, minor, localID or strPiaFullPath for itself. They are declared at the top of the method, far from where they matter, and reused by every block in turn. A reader has to satisfy himself that no value leaks from one application to the next.

That worry has a simple answer. The variables are out arguments, so FindPIA has to assign all of them before it returns, and GeneratePIA runs only after a successful return. No block can see what an earlier one left behind. So the six variables can move into a small method that does one lookup and one generation, and the narrower scope makes the independence obvious instead of something to prove.

I call that method AddGeneratedPIA. It takes the GUID, the assembly name and the six values that really come from the caller of AddPIAs or from its list: lang, references, snFullPath, allowSigh, piaList and vsVersion. It calls FindPIA with the arguments in the same order as today and, on success, calls GeneratePIA in the same order as today. When the lookup fails it does nothing, which is what a false condition does now.

The name is the second repetition. Every generate call passes a file name and a namespace, and in all thirteen the file name is the namespace followed by ".dll": "Interop.Excel.dll" with "Interop.Excel", and likewise "VBIDE.dll" with "VBIDE" and "Office.dll" with "Office". One argument is enough, with the extension added inside. That also removes the chance of a new entry whose two spellings disagree. The price is that a text search for "Interop.Excel.dll" no longer lands in this method, which I accept.

Seven applications are simpler still, because their bundled route copies exactly one DLL whose name matches the generated one: ohaExcel, ohaWord, ohaOutlook, ohaPowerPoint, ohaProject, ohaMapPoint and ohaVisio. For those, the choice between the routes is itself repeated. A second method, AddSinglePIA, makes that choice once: with office2000Support it calls CopyPIA with addReference true, otherwise it calls AddGeneratedPIA. Each of these applications then becomes a flag test and a single call.

The other four should not be forced into the same shape. ohaAccess also copies the DAO and ADODB assemblies in bundled mode, ohaFrontPage copies FrontPageEditor, ohaInfoPath copies MSXML2, and ohaPublisher sets addPublisher before its copy. Those are real differences and they deserve to stay readable in place. Only their generated half changes, to a plain else with one call to AddGeneratedPIA. The two shared libraries also call AddGeneratedPIA directly, since they are generated under names without the Interop prefix.

I considered a table of flags, GUIDs and names with a loop over it. It looks tidy for the seven simple entries, but the extra bundled DLLs and the addPublisher assignment would need either more columns or special cases inside the loop, and the position of the exceptions among the simple entries would be harder to preserve. Explicit calls keep the order visible, and order matters here because an earlier assembly may already have put a reference in the project by the time a later one is checked.

I also leave the flag tests as they are. The form that masks targetApps and compares with the flag is wordy, but it is correct and plain. Switching to Enum.HasFlag would tie the code to a framework version that this wizard may not target, which would have to be checked first. Nor do I trim the parameter list of GeneratePIA, even if some of its values turn out to matter little, because that is a separate question about a different method.

Take targetApps equal to ohaExcel with office2000Support false. Today FindPIA is called with "{00020813-0000-0000-C000-000000000046}" and, if it succeeds, GeneratePIA receives "Interop.Excel.dll" and "Interop.Excel". Afterwards AddSinglePIA takes its else branch and AddGeneratedPIA makes the same lookup with the same GUID, then passes "Interop.Excel" + ".dll" and "Interop.Excel". The arguments are equal, one for one. With office2000Support true, both forms make the single call to CopyPIA with "Interop.Excel.dll" and true, and never touch FindPIA.

Now take ohaPublisher. In bundled mode addPublisher is still set to true and "Interop.Publisher.dll" is still copied, because that branch does not move. In generated mode the GUID "{0002123C-0000-0000-C000-000000000046}" goes to AddGeneratedPIA together with "Interop.Publisher", which yields "Interop.Publisher.dll" for the file. If the lookup returns false, nothing is added for the flag and the method goes on to the next one, just as it does now.

Exceptions keep their path too. Neither new method catches anything, so if FindPIA were to throw, the exception would leave AddPIAs as it does today. The project creation code calls AddPIAs for five languages and keeps the returned list; its signature does not change, so those calls compile and behave as before. Both new methods are private, though the class is partial, so it still has to be checked that no other part already defines a method with either name and the same parameters.

The main risk is a slip in copying a GUID or a name, not in the logic. Because several parameters share the string type, a swapped GUID and name would also compile. I therefore give both methods the same leading order, GUID first and then name, and keep the remaining parameters in the order AddPIAs itself uses, so that the calls read alike and a mistake stands out.

A test worth having would run the generated route for each flag on its own and pin the GUID looked up, the file name and the namespace, including the two shared libraries. A second would run the bundled route and pin the list of DLL names in order, with attention to ohaAccess, ohaFrontPage and ohaInfoPath for their extra files. A third would set several flags at once and make one lookup fail, to show that only that application is skipped. Since these methods depend on a live project, that is probably a manual comparison of generated projects unless there is a way to stand in for the references collection.

@@ -467,6 +467,35 @@
       }
 
       /// <summary>
+      /// Looks up the type library with the given GUID through FindPIA and passes the result to
+      /// GeneratePIA. The interopName value is the namespace, and with ".dll" appended it is also
+      /// the file name. Nothing is added when the lookup fails.
+      /// </summary>
+      private void AddGeneratedPIA(string tlbGuid, string interopName, OBDELIXProjectLang lang, References references, 
+         string snFullPath, bool allowSigh, SortedList piaList, string vsVersion)
+      {
+         int major, minor, localID;
+         string tlbFullPath, tlbID, strPiaFullPath;
+         if (FindPIA(tlbGuid, out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
+            GeneratePIA(interopName + ".dll", interopName, lang, strPiaFullPath, references, tlbFullPath, tlbID, 
+               major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+      }
+
+      /// <summary>
+      /// Adds the interop assembly of an application that needs only one DLL in bundled mode. With
+      /// office2000Support, the bundled DLL is copied and referenced; otherwise the assembly comes
+      /// from AddGeneratedPIA under the same name.
+      /// </summary>
+      private void AddSinglePIA(string tlbGuid, string interopName, OBDELIXProjectLang lang, References references, 
+         string snFullPath, bool allowSigh, bool office2000Support, string obdelixBinDir, SortedList piaList, string vsVersion)
+      {
+         if (office2000Support)
+            CopyPIA(interopName + ".dll", lang, obdelixBinDir, references, piaList, true);
+         else
+            AddGeneratedPIA(tlbGuid, interopName, lang, references, snFullPath, allowSigh, piaList, vsVersion);
+      }
+
+      /// <summary>
       /// Adds interop references for every application flag set in targetApps and returns the
       /// name-to-path list. With office2000Support, bundled DLLs are copied through CopyPIA.
       /// Otherwise, FindPIA looks up the type library by the GUID given with each flag, and
@@ -476,47 +505,17 @@
          string snFullPath, bool allowSigh, bool office2000Support, string obdelixBinDir, string vsVersion)
       {
          bool addPublisher = false;
-         int major, minor, localID;
          SortedList piaList = new SortedList();
-         string tlbFullPath, tlbID, strPiaFullPath;
          // Each flag is tested on its own, so one call can add several applications.
          // Per-application assemblies come first and the shared ones last.
          if ((targetApps & TargetApplications.ohaExcel) == TargetApplications.ohaExcel)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.Excel.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{00020813-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Excel.dll", "Interop.Excel", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{00020813-0000-0000-C000-000000000046}", "Interop.Excel", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaWord) == TargetApplications.ohaWord)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.Word.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{00020905-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Word.dll", "Interop.Word", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{00020905-0000-0000-C000-000000000046}", "Interop.Word", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaOutlook) == TargetApplications.ohaOutlook)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.Outlook.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{00062FFF-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Outlook.dll", "Interop.Outlook", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{00062FFF-0000-0000-C000-000000000046}", "Interop.Outlook", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaPowerPoint) == TargetApplications.ohaPowerPoint)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.PowerPoint.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{91493440-5A91-11CF-8700-00AA0060263B}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.PowerPoint.dll", "Interop.PowerPoint", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{91493440-5A91-11CF-8700-00AA0060263B}", "Interop.PowerPoint", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaAccess) == TargetApplications.ohaAccess)
          {
             if (office2000Support)
@@ -529,18 +528,11 @@
                CopyPIA("Interop.DAO.dll", lang, obdelixBinDir, references, piaList, true);
                CopyPIA("Interop.ADODB.dll", lang, obdelixBinDir, references, piaList, true);
             }
-            else if (FindPIA("{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Access.dll", "Interop.Access", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+            else
+               AddGeneratedPIA("{4AFFC9A0-5F99-101B-AF4E-00AA003F0F07}", "Interop.Access", lang, references, snFullPath, allowSigh, piaList, vsVersion);
          }
          if ((targetApps & TargetApplications.ohaProject) == TargetApplications.ohaProject)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.MSProject.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{A7107640-94DF-1068-855E-00DD01075445}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.MSProject.dll", "Interop.MSProject", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{A7107640-94DF-1068-855E-00DD01075445}", "Interop.MSProject", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaFrontPage) == TargetApplications.ohaFrontPage)
          {
             if (office2000Support)
@@ -548,27 +540,13 @@
                CopyPIA("Interop.FrontPage.dll", lang, obdelixBinDir, references, piaList, true);
                CopyPIA("Interop.FrontPageEditor.dll", lang, obdelixBinDir, references, piaList, true);
             }
-            else if (FindPIA("{3824BCD5-7042-11CE-8E17-0020AF9F9648}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.FrontPage.dll", "Interop.FrontPage", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+            else
+               AddGeneratedPIA("{3824BCD5-7042-11CE-8E17-0020AF9F9648}", "Interop.FrontPage", lang, references, snFullPath, allowSigh, piaList, vsVersion);
          }
          if ((targetApps & TargetApplications.ohaMapPoint) == TargetApplications.ohaMapPoint)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.MapPoint.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{15A40120-24D2-4FDB-8155-5F65FCE7017F}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.MapPoint.dll", "Interop.MapPoint", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "Interop.MapPoint", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaVisio) == TargetApplications.ohaVisio)
-         {
-            if (office2000Support)
-            {
-               CopyPIA("Interop.Visio.dll", lang, obdelixBinDir, references, piaList, true);
-            }
-            else if (FindPIA("{00021A98-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Visio.dll", "Interop.Visio", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-         }
+            AddSinglePIA("{00021A98-0000-0000-C000-000000000046}", "Interop.Visio", lang, references, snFullPath, allowSigh, office2000Support, obdelixBinDir, piaList, vsVersion);
          if ((targetApps & TargetApplications.ohaPublisher) == TargetApplications.ohaPublisher)
          {
             if (office2000Support)
@@ -578,8 +556,8 @@
                addPublisher = true;
                CopyPIA("Interop.Publisher.dll", lang, obdelixBinDir, references, piaList, true);
             }
-            else if (FindPIA("{0002123C-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.Publisher.dll", "Interop.Publisher", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+            else
+               AddGeneratedPIA("{0002123C-0000-0000-C000-000000000046}", "Interop.Publisher", lang, references, snFullPath, allowSigh, piaList, vsVersion);
          }
          if ((targetApps & TargetApplications.ohaInfoPath) == TargetApplications.ohaInfoPath)
          {
@@ -588,8 +566,8 @@
                CopyPIA("Interop.InfoPath.dll", lang, obdelixBinDir, references, piaList, true);
                CopyPIA("Interop.MSXML2.dll", lang, obdelixBinDir, references, piaList, true);
             }
-            else if (FindPIA("{FD34A360-115F-43CA-8D6F-BBD45FD6F828}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-               GeneratePIA("Interop.InfoPath.dll", "Interop.InfoPath", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+            else
+               AddGeneratedPIA("{FD34A360-115F-43CA-8D6F-BBD45FD6F828}", "Interop.InfoPath", lang, references, snFullPath, allowSigh, piaList, vsVersion);
          }
          // Any flag set brings the shared VBIDE and Office assemblies after the per-application
          // ones.
@@ -614,11 +592,8 @@
                // In the generated route the shared libraries are imported as VBIDE.dll and
                // Office.dll. If a file of that name already exists in OfficePIAs and no registered
                // assembly is found, GeneratePIA returns early for it.
-               if (FindPIA("{0002E157-0000-0000-C000-000000000046}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-                  GeneratePIA("VBIDE.dll", "VBIDE", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
-
-               if (FindPIA("{2DF8D04C-5BFA-101B-BDE5-00AA0044DE52}", out tlbFullPath, out tlbID, out major, out minor, out localID, out strPiaFullPath))
-                  GeneratePIA("Office.dll", "Office", lang, strPiaFullPath, references, tlbFullPath, tlbID, major, minor, localID, snFullPath, allowSigh, piaList, vsVersion);
+               AddGeneratedPIA("{0002E157-0000-0000-C000-000000000046}", "VBIDE", lang, references, snFullPath, allowSigh, piaList, vsVersion);
+               AddGeneratedPIA("{2DF8D04C-5BFA-101B-BDE5-00AA0044DE52}", "Office", lang, references, snFullPath, allowSigh, piaList, vsVersion);
             }
          }
          return piaList;
